The only way to get built-in schematic colors back is to restore all of them at once. Someone who has experimented with port colors and wants the standard ones again also loses every wire, sheet, note and other color they chose on purpose. We want to restore the built-in colors of one family at a time: entries with their containers, harnesses, ports, and schematic blocks together with reuse sheet symbols. Everything outside the chosen family must keep its current value. Restoring everything must still work exactly as it does today, with the same values.

Initialize is the single place where the built-in colors live, and it is written as one flat run of assignments over all 40 fields. Its own comment says that it overwrites anything set through the setters, and the header comment offers it as the way to put every value back. So restoring is all or nothing: there is no smaller unit than the whole table.

That matters because the table is shared by the whole process. Instance hands out one object, and SetDefault methods read the getters when they run. A port takes its text color from GetPortText and a wire takes its color from GetWire, both on that same object. Undoing an experiment with ports through Initialize therefore also changes what the next new wire looks like, although nobody asked for that.

A concrete case shows it. Suppose a caller has set portFill to 255 and wire to 0, and now wants only the ports back. With the present lines the caller runs Initialize, and portFill becomes 8454143 as wanted, but wire becomes 8388608 and the deliberate 0 is gone. With the new lines the caller runs ResetPortColors: portBorder, portFill and portText become 128, 8454143 and 128, and wire stays at 0.

A caller could work around this today by passing the literal numbers to the setters, but that copies values such as 8454143 out of Initialize into other code, where they silently go stale if a default is ever changed. The other workaround is to read every color first, call Initialize and write most of them back, which is long and easy to get wrong. Knowledge of the defaults belongs in this class, so the finer restore belongs here too.

The assignments already fall into runs that suggest the units. The entry colors and their containers stand together, the four harness colors stand together, the port trio stands together, and the schematic block pair is directly followed by the reuse sheet symbol pair. I take these four families, because each has several related colors that a person would tune and then want to undo as a set.

For each family I want a public method that assigns the built-in values, and Initialize calls that method in place of its own lines. The important point is that the numbers move rather than get copied. If Initialize kept its assignments and the family methods repeated them, the two could drift apart, and a full restore would then disagree with a partial one. With one assignment per color that cannot happen.

I consider one method that takes an argument naming the family or the color. That needs a new type, a switch and a decision about unknown values, all to select between four fixed blocks of assignments. The class already speaks in plainly named members per item, so four named methods read more naturally and leave no invalid input to handle. A reset for each single color would mean 40 more members, which is too much surface for the need.

Another route is to build a second object with new, since the constructor runs Initialize, and copy the wanted fields from it. That would leave the present assignments alone, but it fills 40 fields in order to read three, and every family would still need its own list of fields to copy. Assigning the constants directly is shorter and easier to check.

Equal numbers are the trap when deciding what belongs to a family. entryFill and portFill are both 8454143, yet they are separate fields, so restoring entries must not touch the port fill. Likewise power is 128, the same as portBorder and portText, and it sits right after the port lines, but it is a different item and stays with the colors that Initialize assigns itself. I note both in the comments, because someone tidying up later could easily be misled by the matching values.

The schematic block and reuse sheet symbol pairs are the one case where I join two items. Their borders are both 14729852 and their fills both 11400910, so the built-in look treats them as one. The cost is that someone who customized only the reuse sheet symbols and then restores this family loses that choice as well. I accept it, since the method says clearly that it covers both pairs, and the setters remain for finer control.

The harness family has a side effect worth writing down. The functional connection line takes its default color from GetHarnessSignal, so restoring the harness colors also brings back the default for those lines. That follows from the sharing that exists already, and a full restore does the same today, but it would be surprising if the comment kept quiet about it.

Nothing about a full restore changes for callers. Every assignment is a constant that does not depend on another field, so the order in which the families are filled has no effect on the result. The first read of Instance still produces an object with the same 40 values, and GetWire, GetPin or GetHarnessEntry return what they return now. As with the setters, a family restore only influences objects that are defaulted afterwards.

Three comments have to follow the new shape. The header should mention the partial restore next to Initialize. The summary on Initialize should say that the families are assigned elsewhere. The note above the fields tells a maintainer that a new color needs a line in Initialize, which would be misleading for a new port or harness color; it should say that the assignment goes either there or in the method of its family.

A test should first pin the full restore: change all 40 colors, call Initialize, and compare each one with its literal number, so that a color lost while moving shows up. Then, for each family, set every color to a value that is no default, such as 1, call that one method, and check that the family has its built-in numbers and all others still read 1. Because the object is shared by the process, each test should call Initialize when it ends.

@@ -5,7 +5,8 @@
  * reached. SetDefault methods such as those of SchDataBezier, SchDataBlanket, SchDataCompileMask,
  * SchDataBasicEntry and SchDataBusEntry read these getters when they run, so a setter call changes
  * the defaults of objects defaulted afterwards. Initialize can be called later to put every value
- * back.
+ * back, while ResetEntryColors, ResetHarnessColors, ResetPortColors and ResetBlockColors each put
+ * back one family of colors and leave all the others as they are.
  */
 using System.Diagnostics.CodeAnalysis;
 using RT_SchDataModel;
@@ -470,9 +471,10 @@
         public static SchDataColorPreferences Instance => preferences ??= new SchDataColorPreferences();
 
         /// <summary>
-        /// Assigns all 40 colors and overwrites anything set through the setters. The same number
-        /// is used for several items; for example, schematicBlockBorder and reuseSheetSymbolBorder
-        /// share one value, as do schematicBlockFill and reuseSheetSymbolFill.
+        /// Puts all 40 colors back to their built-in values and overwrites anything set through the
+        /// setters. The constructor runs this too. The entry, harness, port and block families are
+        /// assigned by the Reset methods below, so that a full and a partial restore cannot
+        /// disagree; every other color is assigned here.
         /// </summary>
         public void Initialize()
         {
@@ -484,17 +486,10 @@
             compileMaskBorder = 128;
             compileMaskFill = 16448250;
             directive = 255;
-            entryBorder = 128;
-            entryContainerBorder = 128;
-            entryContainerFill = 8454016;
-            entryFill = 8454143;
-            entryText = 128;
+            ResetEntryColors();
             graphicalBorder = 16711680;
             graphicalFill = 12632256;
-            harness = 13213327;
-            harnessArea = 16511725;
-            harnessEntry = 7354880;
-            harnessSignal = 15187117;
+            ResetHarnessColors();
             junction = 128;
             longText = 0;
             netLabel = 128;
@@ -502,20 +497,67 @@
             noteFill = 9895935;
             pin = 0;
             polyline = 0;
-            portBorder = 128;
-            portFill = 8454143;
-            portText = 128;
+            ResetPortColors();
             power = 128;
             rectBorder = 128;
             rectFill = 11599871;
             sheetArea = 16317695;
             sheetBorder = 0;
+            ResetBlockColors();
+            text = 8388608;
+            wire = 8388608;
+        }
+
+        /// <summary>
+        /// Puts back the built-in colors of entries and entry containers only. portFill has the
+        /// same built-in number as entryFill, but it belongs to the ports and is not touched here.
+        /// </summary>
+        public void ResetEntryColors()
+        {
+            entryBorder = 128;
+            entryContainerBorder = 128;
+            entryContainerFill = 8454016;
+            entryFill = 8454143;
+            entryText = 128;
+        }
+
+        /// <summary>
+        /// Puts back the four built-in harness colors only. SchDataFunctionalConnectionLine takes
+        /// its default color from GetHarnessSignal, so the default of those lines returns to the
+        /// built-in value as well.
+        /// </summary>
+        public void ResetHarnessColors()
+        {
+            harness = 13213327;
+            harnessArea = 16511725;
+            harnessEntry = 7354880;
+            harnessSignal = 15187117;
+        }
+
+        /// <summary>
+        /// Puts back the built-in border, fill and text colors of ports only. power has the same
+        /// built-in number as portBorder and portText, but it is a separate item and keeps its
+        /// current value.
+        /// </summary>
+        public void ResetPortColors()
+        {
+            portBorder = 128;
+            portFill = 8454143;
+            portText = 128;
+        }
+
+        /// <summary>
+        /// Puts back the built-in colors of schematic blocks and reuse sheet symbols only. The two
+        /// are restored together because their built-in looks are the same: schematicBlockBorder
+        /// and reuseSheetSymbolBorder share one value, as do schematicBlockFill and
+        /// reuseSheetSymbolFill.
+        /// </summary>
+        public void ResetBlockColors()
+        {
             schematicBlockBorder = 14729852;
             schematicBlockFill = 11400910;
             reuseSheetSymbolBorder = 14729852;
             reuseSheetSymbolFill = 11400910;
-            text = 8388608;
-            wire = 8388608;
         }
 
         /// <summary>
@@ -529,8 +571,10 @@
 
         /// <summary>
         /// One field per getter/setter pair, declared in a different order from the assignments in
-        /// Initialize, so match them by name. A new color needs a field, a getter, a setter and a
-        /// line in Initialize, or it starts at the uint default of zero.
+        /// Initialize and the Reset methods, so match them by name. A new color needs a field, a
+        /// getter, a setter and one assignment of its built-in value, either in the Reset method of
+        /// its family or, if it has none, in Initialize. Without that assignment it starts at the
+        /// uint default of zero.
         /// </summary>
         private uint bezier;
         private uint blanketBorder;
